TurboList exists so that lists can be filled without creating garbage, but the only way to append is to hand it a whole array. Adding one element means wrapping it in a fresh one-element array first. That allocation is exactly what the class is meant to avoid, and it happens on every call in per-frame loops. The list should accept a single element directly, with no temporary array. It should grow by the same rule as batch additions, so capacity behaves the same whichever way elements arrive. Batch additions must behave exactly as they do now.

TurboList keeps a backing array, `content`, that is larger than its live count, `nextFigure`. Elements go into it in place. The header comment says the array is replaced only when an added batch would not fit. The one append operation is AddArray. It checks `source.Length + nextFigure > capacity`, grows to `capacity * 3/2 + source.Length` when needed, copies the batch in at `nextFigure`, and advances the count. EnsureCapacity only grows, and the indexer reads `content` directly.

The gap is the common case of appending one element. The only route today is something like `AddArray(new T[]{ item })`. That allocates a one-element array on the heap for every element, and the array becomes garbage at once. For a class whose stated purpose is access without extra garbage collection, this defeats the point when lists are filled item by item in a frame loop. Callers could hold a reusable one-element buffer to get around it. That is awkward and easy to forget, and it belongs inside the container.

I want a single-element Add that writes straight into `content[nextFigure]` and increments the count. It should grow by the same rule AddArray uses. I do not want a second, slightly different copy of the growth logic. If Add used doubling while AddArray used one and a half plus the batch, capacity would depend on how elements happened to arrive, which makes sizing hard to predict. So I pull the growth block out of AddArray into a private helper that takes the number of extra elements. AddArray calls it with `source.Length` and Add calls it with 1. The comparison, the formula, and the `Array.Copy(content, newContent, capacity)` stay as they are, so AddArray keeps its current behaviour exactly.

I considered having Add call EnsureCapacity instead. EnsureCapacity grows to exactly the requested size. Adding items one by one through it would replace the array on every call once the list is full, which is quadratic copying and a new allocation per element. The one-and-a-half rule from AddArray amortises this properly, so that is the rule to share. I also thought about a slice overload of AddArray that takes a start and length. That answers a different need, copying part of an existing array. It does not help the single-item case without a buffer, so it stays out.

Here is a worked example. Take a list built with capacity 4 and holding 4 elements. Today, adding one more through `AddArray(new T[]{ x })` allocates the temporary array. It sees 1 + 4 > 4 and grows to 4*3/2 + 1 = 7, then writes x at index 4 and leaves Count at 5. With the new Add(x), the check is the same and the new capacity is the same 7. x still lands at index 4 and Count is still 5. The only difference is that no temporary array is made. With capacity 4 and Count 2, Add(x) skips growth entirely, writes `content[2]`, and Count becomes 3. Nothing is allocated at all.

Edge cases: a list created with capacity 0, or from an empty `copySource`, has capacity 0. The first Add computes 0*3/2 + 1 = 1, so growth always makes room for at least the requested element. For capacity 1 the integer arithmetic gives 1*3/2 = 1, plus 1 is 2, which is still enough. Count has a public setter, so a caller can set it past capacity. In that situation the existing formula may not make enough room, and that is already true of AddArray today. I keep the shared rule unchanged rather than quietly altering batch growth. A caller who lowers Count and then adds will overwrite the stale slots past Count, just as AddArray does.

The `array` property says the backing array is replaced whenever the list grows. That stays true for Add too, so holders of an old reference see the same staleness they already do with AddArray. The indexer still reads the backing array against capacity, and ToArray still copies the first Count elements. Neither needs to change.

Some comments become inaccurate and need mending. The header comment talks only of an added batch not fitting, so it should mention single elements as well. The doc on `nextFigure` says it is the index where AddArray writes next, and Add now writes there too. The worked growth example currently sits in AddArray. It moves with the logic into the helper, and I extend it with the single-item case so the shared rule is documented once.

A test should pin down several things. Add on a list with spare room writes at index Count and increments Count without changing the `array` reference. Add on a full capacity-4 list yields a backing array of length 7 with the old elements preserved. Add on a capacity-0 list yields length 1. AddArray with capacity 4, Count 3 and a 3-item batch still grows to 9. Mixing Add and AddArray should give the same contents in order as doing the whole thing with AddArray.

The public surface only gains one method. AddArray keeps its signature and results, and no existing name changes. The private helper is the single place where growth happens during appends, and EnsureCapacity remains the explicit exact-size path.

@@ -1,6 +1,7 @@
 /*
  * Two small containers. TurboList keeps a backing array larger than its live count, so elements
- * are added in place and the array is replaced only when an added batch would not fit.
+ * are added in place, singly or in batches, and the array is replaced only when an addition
+ * would not fit.
  * VectorAccumulator keeps a running sum and count of Vector3 values and divides only when the mean
  * is read.
  */
@@ -20,7 +21,7 @@
 		private int capacity;
 		
 		/// <summary>
-		/// Number of live elements. It is also the index where AddArray writes next.
+		/// Number of live elements. It is also the index where AddArray and Add write next.
 		/// </summary>
 		int nextFigure;
 		
@@ -81,21 +82,41 @@
 			}
 		}
 		
-		public void AddArray(T[] source){
-			// Growth is one and a half times the old capacity plus the batch. For example,
+		/// <summary>
+		/// Replaces the backing array when extra more elements would not fit past Count, so that
+		/// AddArray and Add share one growth rule.
+		/// </summary>
+		private void GrowFor(int extra){
+			// Growth is one and a half times the old capacity plus the extra elements. For example,
 			// capacity 4, count 3 and a 3-item batch gives 6 > 4, so the new capacity is 4*3/2 + 3
-			// = 9.
-			if(source.Length + nextFigure > capacity){
-				int newCapacity = (capacity * 3/2 + source.Length);
+			// = 9. A single item on a full capacity-4 list gives 4*3/2 + 1 = 7.
+			if(extra + nextFigure > capacity){
+				int newCapacity = (capacity * 3/2 + extra);
 				T[] newContent = new T[newCapacity];
 				Array.Copy(content, newContent, capacity);
 				content = newContent;
 				
 				capacity = newCapacity;
 			}
+		}
+		
+		public void AddArray(T[] source){
+			GrowFor(source.Length);
 			
 			Array.Copy(source, 0, content, nextFigure, source.Length);
 			nextFigure += source.Length;	
+		}
+		
+		/// <summary>
+		/// Appends one element at index Count, growing by the same rule as AddArray when the list
+		/// is full. Unlike wrapping the item in a one-element array for AddArray, this allocates
+		/// nothing unless the backing array has to be replaced.
+		/// </summary>
+		public void Add(T item){
+			GrowFor(1);
+			
+			content[nextFigure] = item;
+			nextFigure++;
 		}
 		
 		/// <summary>
